Moving a power supply in the expansion I/O layout rebuilds its own sliding logic inline: two loops that repeat almost word for word what the existing slide-left and slide-right helpers already do, differing only in the upper bound. Any future fix to how neighbours are renamed would have to be made in two places. The move path should reuse the existing helpers and produce the same renames in the same order.

When a power supply is moved, the else branch of UpdateExpansionSlotAfterMove builds its own list of sliding actions. For a move to the right it walks ExpansionIOConfigs backwards and pairs logical minus one with logical. For a move to the left it walks forwards and pairs logical plus one with logical. In both cases only modules strictly between the two physical slots are included. SlideVariablesToRight and SlideVariablesToLeft do the same walks with the same pairings and the same -1 filter, then call SlidingVariables. Besides the helpers' null guard on the configuration, the differences are that they have no upper bound and that the right-hand walk stops early instead of skipping. The three copies can drift apart: a change to the -1 handling or to the walk order in one would silently leave the move path behaving differently.

I am giving both helpers an optional upper physical bound, exclusive, that defaults to int.MaxValue. Modules at or past it are skipped. The move branch then becomes a single choice: SlideVariablesToRight(old, new) when old is at most new, otherwise SlideVariablesToLeft(new, old). The helpers are private, and the existing callers pass one argument, so their results are unchanged. I considered a separate builder that returns the action list, but that would mean reshaping both helpers. The walk direction matters, since renames must go into free indices, and the helpers already encode it correctly.

The right-hand helper keeps its early break at slotIndex <= physicalSlotIndex. The move path's old backward loop scanned every module. For an ExpansionIOConfigs ordered by ascending slot ID, which the helper's comment already states it relies on, the two give identical actions in identical order. Only an unordered list would differ. Old equals new still yields no actions. The helpers also guard against a null ExpansionConfig or ExpansionIOConfigs, which the inline loops did not. That guard probably never changes anything here, because the module lookup just before it would already have thrown without a configuration.

Take a move from physical 1 to 4, with modules at physical 0, 2, 3 and 5. Today the backward loop rejects 5, adds actions for 3 and then 2, and rejects 0. With the bound, the right-hand walk skips 5 because 5 >= 4, adds 3 and then 2, and breaks at 0. The result is the same two actions in the same order. For a move from 4 to 1, both the old forward loop and SlideVariablesToLeft(1, 4) emit actions for 2 and then 3, each pairing logical plus one with logical.

The comments in the helpers need a line about the bound, and the move branch comment should describe the delegation while keeping its worked example. A test should pin down these cases:
- a right move and a left move over modules on both sides of the range, asserting the exact ordered RenameIOVariables calls;
- a move where old equals new, which must produce no renames;
- a plain power supply delete and add, to confirm the default bound leaves those paths untouched.

@@ -310,14 +310,15 @@
          ExpansionIODevice.RemoveComplexDevice(physicalSlotIndex);
       }
 
-      private void SlideVariablesToRight(int physicalSlotIndex)
+      private void SlideVariablesToRight(int physicalSlotIndex, int upperPhysicalSlotIndex = int.MaxValue)
       {
          List<NEOConfigChangedEventArgs.SlidingAction> slidingActions = new List<NEOConfigChangedEventArgs.SlidingAction>();
          if (ExpansionConfig != null && ExpansionConfig.ExpansionIOConfigs != null)
          {
             // Walks from the last configured module backwards and stops at the first one at or
             // left of the removed slot. This relies on ExpansionIOConfigs being ordered by
-            // ascending slot ID.
+            // ascending slot ID. Modules at or right of upperPhysicalSlotIndex are skipped, which
+            // limits the slide to a range when a power supply moves.
             for (int i = ExpansionConfig.ExpansionIOConfigs.Count - 1; i >= 0; i--)
             {
                // Slot IDs are 1-based and physical slot indices are 0-based. For example, slot ID
@@ -328,6 +329,11 @@
                   break;
                }
 
+               if (slotIndex >= upperPhysicalSlotIndex)
+               {
+                  continue;
+               }
+
                int logicalSlotIndex = ExpansionIOUtility.GetExpansionIOLogicalSlotIndex(ExpansionConfig, slotIndex);
                // Modules with no logical index (reported as -1) get no sliding action.
                if (logicalSlotIndex != -1)
@@ -343,17 +349,18 @@
          this.SlidingVariables(slidingActions);
       }
 
-      private void SlideVariablesToLeft(int physicalSlotIndex)
+      private void SlideVariablesToLeft(int physicalSlotIndex, int upperPhysicalSlotIndex = int.MaxValue)
       {
          List<NEOConfigChangedEventArgs.SlidingAction> slidingActions = new List<NEOConfigChangedEventArgs.SlidingAction>();
          if (ExpansionConfig != null && ExpansionConfig.ExpansionIOConfigs != null)
          {
             // Unlike SlideVariablesToRight, this checks every module and skips rather than stops,
-            // so list order does not matter here.
+            // so list order does not matter here. Modules at or right of upperPhysicalSlotIndex
+            // are skipped too.
             foreach (IOObject configObj in ExpansionConfig.ExpansionIOConfigs)
             {
                int slotIndex = configObj.GetSlotID() - 1;
-               if (slotIndex <= physicalSlotIndex)
+               if (slotIndex <= physicalSlotIndex || slotIndex >= upperPhysicalSlotIndex)
                {
                   continue;
                }
@@ -405,44 +412,18 @@
             }
             else
             {
-               List<NEOConfigChangedEventArgs.SlidingAction> slidingActions = new List<NEOConfigChangedEventArgs.SlidingAction>();
                // A moved power supply changes the logical index only of modules strictly between
-               // its old and new physical slots. Example: moving it from physical 1 to 4 produces
-               // actions for modules at 2 and 3, each paired from logical minus one to logical.
+               // its old and new physical slots. Example: moving it from physical 1 to 4 slides the
+               // modules at 2 and 3 right, each paired from logical minus one to logical. Moving it
+               // left slides the modules in between left, paired from logical plus one to logical.
                if (physicalOldSlotIndex <= physicalNewSlotIndex)
                {
-                  for (int i = ExpansionConfig.ExpansionIOConfigs.Count - 1; i >= 0; i--)
-                  {
-                     int slotIndex = ExpansionConfig.ExpansionIOConfigs[i].GetSlotID() - 1;
-                     if (slotIndex > physicalOldSlotIndex && slotIndex < physicalNewSlotIndex)
-                     {
-                        int logicalSlotIndex = ExpansionIOUtility.GetExpansionIOLogicalSlotIndex(ExpansionConfig, slotIndex);
-                        if (logicalSlotIndex != -1)
-                        {
-                           slidingActions.Add(new NEOConfigChangedEventArgs.SlidingAction(logicalSlotIndex - 1, logicalSlotIndex));
-                        }
-                     }
-                  }
+                  this.SlideVariablesToRight(physicalOldSlotIndex, physicalNewSlotIndex);
                }
                else
                {
-                  // When the power supply moves left, the modules strictly between the new and old
-                  // slot get actions paired from logical plus one to logical.
-                  foreach (IOObject configObj in ExpansionConfig.ExpansionIOConfigs)
-                  {
-                     int slotIndex = configObj.GetSlotID() - 1;
-                     if (slotIndex > physicalNewSlotIndex && slotIndex < physicalOldSlotIndex)
-                     {
-                        int logicalSlotIndex = ExpansionIOUtility.GetExpansionIOLogicalSlotIndex(ExpansionConfig, slotIndex);
-                        if (logicalSlotIndex != -1)
-                        {
-                           slidingActions.Add(new NEOConfigChangedEventArgs.SlidingAction(logicalSlotIndex + 1, logicalSlotIndex));
-                        }
-                     }
-                  }
-               }
-
-               this.SlidingVariables(slidingActions);
+                  this.SlideVariablesToLeft(physicalNewSlotIndex, physicalOldSlotIndex);
+               }
             }
          }
       }
